The back and forward buttons on the slip grid drift out of step with the tabs. Forward never greys out on the last slip, and back stays enabled on the first slip when the control opens. Clicking a tab header directly moves neither the selection marker nor the button states. A slip can then be selected while back is disabled, and the next button press leaves two tabs marked. The buttons and the marker should always reflect the selected slip however it was chosen, including after slips are added and when there is only one slip.

The navigation in this control is spread across two click handlers that each patch the state incrementally. backBnt_Click computes the target index as SelectedIndex minus one. It disables back when that target is the first page, re-enables forward, clears the marker image on the page it is leaving (num + 1) and puts image 2 on the target. forwardBnt_Click mirrors this. It re-enables back, clears TabPages[num - 1] and marks TabPages[num]. Neither handler looks at the rest of the pages, and nothing else in the control touches the marker or the button Enabled flags.

This works only as long as the buttons are the only way the selection ever changes, starting from a known good state. The code breaks both assumptions. The TabControl is a normal one, so the user can click any tab header, and no SelectedIndexChanged handler is wired up. InitializeComponent also leaves backBnt enabled, although tabPage1 is selected and marked, so the starting state is already inconsistent.

Take three slip pages with the first one selected. The user clicks forward once, then back once. Back now computes num = 0, sees num - 1 < 0 and disables itself, which is correct. The user then clicks the header of the third page. The selection becomes 2, but the marker stays on page 0, page 2 has no marker, and back is still disabled, so the user cannot step backwards with the button at all. If they click forward instead, num = 3 fails the count check and nothing happens. Forward stays enabled, because no code path ever disables it.

A second example starts from the same header click but with back still enabled. A back press gives num = 1. The handler clears TabPages[2], which already had no image, and sets page 1 to image 2. Page 0 still carries its marker, so two tabs now show it. The old logic assumes the marker always sits on num + 1, and a header click invalidates that assumption.

The forward button also never reflects the last page. On the last slip it stays enabled and silently does nothing. With a single slip, both buttons remain clickable even though neither can go anywhere. Each AddSlipTab adds a page after the initial ones. Once forward can be disabled on the last page, adding a page must also re-enable it, or the new slip becomes unreachable through the button.

I could keep the incremental style and patch each path: disable forward when num + 1 reaches the count, and add a SelectedIndexChanged handler that repeats the same bookkeeping. That would copy the same rules into three places and still depend on knowing which page had the marker before. The cleaner fix is to derive everything from the current state. I will write one private method that walks all TabPages and gives image 2 to the selected page and -1 to every other page. It then sets backBnt.Enabled to SelectedIndex > 0 and forwardBnt.Enabled to SelectedIndex < Count - 1. The method does not need to know where the marker was, so stale markers from any earlier path are cleaned up.

With that method in place, the click handlers shrink to what they are really for. They compute the neighbouring index, check it against the page range, assign SelectedIndex and then call the refresh. The refresh runs through SelectedIndexChanged when the index actually changes. I also call it directly at the end of each handler, so a click that changes nothing still repairs the state. The refresh is idempotent, so running it twice in a row is harmless. The loop only assigns ImageIndex when the value differs, to avoid redundant tab redraws.

The header clicks are covered by wiring tSlipTab.SelectedIndexChanged to a small handler that calls the same refresh. I hook it in InitializeComponent next to the other tSlipTab settings, so it follows the same designer pattern as the existing button Click hookups. In the same method I set backBnt.Enabled to false, so the first paint matches tabPage1 being selected and marked. The designer leaves forward enabled, which is correct because two initial pages exist.

AddSlipTab gets a refresh call after BuildSlipPage. A new page changes Count, and that can flip forward from disabled to enabled. The new page starts with no image, which the refresh leaves as it is unless the page is selected. The comment there only describes the label and page building, so I extend it to say the navigation state is refreshed too.

There are a few edge cases. If the TabControl ever has no pages, SelectedIndex is -1 and Count is 0. The loop does nothing, back gets -1 > 0, which is false, and forward gets -1 < -1, which is also false, so both are disabled. If pages exist but nothing is selected, back stays disabled. Forward is enabled because -1 < Count - 1, and a forward click then computes num = 0, passes the range check and selects the first page. The old handler would have indexed TabPages[-1] in that situation and thrown an argument exception. For back, the range check is num >= 0 together with num < Count, so a stale index can never reach the indexer.

navigationLocked keeps its meaning. When it is true, both button handlers return before doing anything, including the refresh, as the field's comment promises. Header clicks are not governed by that flag today, and I leave it that way. The SelectedIndexChanged refresh still runs on a header click while locked, because the marker should follow the visible selection regardless. I add a sentence to the field's comment so nobody reads the lock as covering tab headers. Enabling a button while locked is harmless, since its handler ignores the click.

Nothing outside navigation changes. The editor controls, the totals column, the engine reads and writes and the dialog flows are untouched. The marker still uses image 2 from imageList1, and unmarked pages still use -1 as before, so the images look the same.

A test should pin down several states. After construction, back is disabled and forward is enabled. Stepping forward to the last page disables forward, and stepping back to the first disables back. After selecting a page by index (as a header click does), exactly one page has ImageIndex 2, and it is the selected one. Back and forward are then enabled according to the position. With a single page, both buttons are disabled. After AddSlipTab while the last page is selected, forward becomes enabled again. With navigationLocked set, clicking either button changes neither the selection nor the marker.

@@ -44,7 +44,8 @@
         /// </summary>
         private int slipCount;
         /// <summary>
-        /// When true, both navigation buttons do nothing.
+        /// When true, both navigation buttons do nothing. Clicking a tab header still changes the
+        /// selection, and the marker and button states follow it.
         /// </summary>
         private bool navigationLocked;
         private TaxFormPanel panel1;
@@ -89,8 +90,10 @@
             };
             this.tSlipTab.Controls.Add(page);
             // The page is filled after it is attached; each control it creates carries the slip
-            // index for its change events.
+            // index for its change events. The extra page can make forward usable again, so the
+            // navigation state is refreshed afterwards.
             this.BuildSlipPage(page, slip);
+            this.UpdateNavigation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +346,7 @@
             this.imageList1.ImageStream = MissingResources.ImageStream(manager, "imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Transparent;
             this.backBnt.FlatStyle = FlatStyle.Flat;
+            this.backBnt.Enabled = false;
             this.backBnt.ForeColor = Color.Transparent;
             this.backBnt.ImageIndex = 0;
             this.backBnt.ImageList = this.imageList1;
@@ -431,6 +435,7 @@
             this.tSlipTab.SelectedIndex = 0;
             this.tSlipTab.Size = new Size(0x94, 0x146);
             this.tSlipTab.TabIndex = 0;
+            this.tSlipTab.SelectedIndexChanged += new EventHandler(this.tSlipTab_SelectedIndexChanged);
             this.tabPage1.BorderStyle = BorderStyle.FixedSingle;
             this.tabPage1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.tabPage1.ForeColor = Color.Blue;
@@ -483,25 +488,14 @@
         {
             if (!this.navigationLocked)
             {
-                // With tab 2 selected, num is 1 and back stays enabled. With tab 1 selected, num
-                // is 0 and back is disabled because no page lies before it.
+                // Does nothing when the first page, or no page, is selected; the marker and both
+                // buttons are then rebuilt from the current selection.
                 int num = this.tSlipTab.SelectedIndex - 1;
-                if (num >= 0)
-                {
-                    if ((num - 1) < 0)
-                    {
-                        this.backBnt.Enabled = false;
-                    }
-                    if (!this.forwardBnt.Enabled)
-                    {
-                        this.forwardBnt.Enabled = true;
-                    }
-                    // Moves the marker image 2 from the page being left to the page being
-                    // selected.
-                    this.tSlipTab.TabPages[num + 1].ImageIndex = -1;
-                    this.tSlipTab.TabPages[num].ImageIndex = 2;
+                if ((num >= 0) && (num < this.tSlipTab.TabPages.Count))
+                {
                     this.tSlipTab.SelectedIndex = num;
                 }
+                this.UpdateNavigation();
             }
         }
 
@@ -511,19 +505,44 @@
             if (!this.navigationLocked)
             {
                 int num = this.tSlipTab.SelectedIndex + 1;
-                // Does nothing when the last page is already selected; otherwise it re-enables
-                // back and moves the marker forward.
+                // Does nothing when the last page is already selected or no page exists; with no
+                // selection it moves to the first page.
                 if (num < this.tSlipTab.TabPages.Count)
                 {
-                    if (!this.backBnt.Enabled)
-                    {
-                        this.backBnt.Enabled = true;
-                    }
-                    this.tSlipTab.TabPages[num - 1].ImageIndex = -1;
-                    this.tSlipTab.TabPages[num].ImageIndex = 2;
                     this.tSlipTab.SelectedIndex = num;
                 }
-            }
+                this.UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Puts marker image 2 on the selected page only and enables back and forward only when a
+        /// page lies before or after it, however the selection was changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNavigation()
+        {
+            int selected = this.tSlipTab.SelectedIndex;
+            int count = this.tSlipTab.TabPages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int imageIndex = (i == selected) ? 2 : -1;
+                if (this.tSlipTab.TabPages[i].ImageIndex != imageIndex)
+                {
+                    this.tSlipTab.TabPages[i].ImageIndex = imageIndex;
+                }
+            }
+            // With no page at all, selected is -1 and count is 0, so both buttons are disabled.
+            this.backBnt.Enabled = selected > 0;
+            this.forwardBnt.Enabled = selected < (count - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tSlipTab_SelectedIndexChanged(object sender, EventArgs args)
+        {
+            // Clicking a tab header changes the selection without the buttons, so the marker and
+            // button states are rebuilt here as well.
+            this.UpdateNavigation();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
